The fill panel has no way back to the settings it starts with. Once someone has switched the fill on, ticked a few parts, picked another movement and turned off the "before" view, they must undo each choice by hand and remember that one flag starts on and which movement was preselected. Please let the view offer a single action that returns all six fill settings to their starting values. It should be available only while at least one setting differs, and the view should be able to bind to that availability. The note must keep following the settings as it does now.

The fill panel's state is six settings: FillOn, FillFeet, FillHands, FillMat, FillMovement and ShowBeforeFill. Each has a change hook that calls SyncFillNote. They do not share one neutral value. The four plain flags start false, ShowBeforeFill starts true, and FillMovement starts as "直線的な線". Somebody who wants a clean slate therefore has to know three different answers, and nothing in the state tells the view whether the current settings are the starting ones.

The starting values are also written in a way that makes a reset easy to get wrong. The movement text stands once as the initializer of FillMovement and twice more inside FillStraight, and the true of ShowBeforeFill exists only in its own initializer. If I wrote a reset with fresh copies of those values, a later change to an initializer would quietly leave the reset behind. So I name the three movement strings once, and name the two starting values that are not simply false. The initializers, the check and the reset all read the same constants, and the strings themselves stay character for character the same.

For the action itself I use a relay command. The toolkit's input namespace is already imported, and the class is built on source-generated members, so a private ResetFillSettings method with the RelayCommand attribute fits. Its availability comes from CanResetFill, a computed boolean that is true when any of the four flags is on, when the movement is not the default, or when ShowBeforeFill is not its default. I prefer computing it to storing another observable flag, because a stored flag would have to be updated in six hooks and could drift from the settings it describes.

A computed property raises nothing on its own, so each of the six settings has to announce it. FillMovement already does exactly this for its three radio-button views with NotifyPropertyChangedFor, and I follow that pattern for CanResetFill. The command needs its own signal, so every setting also carries NotifyCanExecuteChangedFor. Both are useful: a button bound to the command enables and disables itself, while a view that would rather hide the control can bind to CanResetFill. If even one setting lacked these attributes, the button would go stale after that one change, which is the mistake most worth guarding against.

The reset assigns through the ordinary properties and not through any side path. That matters because the setters are what run the hooks, and the hooks are what keep the note in step. The generated setters skip an equal value, so only settings that really move call SyncFillNote. I considered suspending the hooks and syncing once at the end, but that needs a guard flag in all six hooks and buys little for at most six calls. SyncFillNote is probably cheap enough, though its cost is worth checking.

Order deserves a moment, since the sync runs between assignments and sees a partly reset state. I put FillOn first, so every later call already finds the fill switched off and does not describe a half-cleared active fill. The final state is the same in any order, provided SyncFillNote does not itself write back to the settings. I expect it only updates the note, but that should be confirmed before relying on it.

Take a concrete case: FillOn and FillHands are true, FillMovement is "滑らか", ShowBeforeFill is false, and the other two flags are false. Under the present lines FillSmooth is true, and getting back takes four separate writes. With the new members CanResetFill is true, and executing the command makes those four changes, so SyncFillNote is called directly four times, while FillFeet and FillMat stay false without running their hooks. Afterwards FillStraight is true, FillSmooth is false, ShowBeforeFill is true, and CanResetFill is false, so the command disables itself.

The second case is a movement string that none of the radio buttons knows. FillMovement is a free string, and a test in the program assigns it "Eased". Under the present lines FillStraight, FillEased and FillSmooth are then all false, so no choice looks selected. I leave that tolerance alone. Because the new check compares with the default and not with the three known names, "Eased" makes CanResetFill true, and the reset brings back "直線的な線" with FillStraight selected.

I keep the scope to the settings. FillOpen says whether the panel is open, and closing it under the user's hand as part of a reset would be surprising. FillHeader, FillLine and FillMarks are not choices the user makes on this panel, so they probably follow from elsewhere and the reset does not assign them. I also do not assign FillNote directly: the sync owns it, and a direct write would trigger its own hook. The radio adapters keep their contract, so writing false to one still does nothing.

For anything that listens today, the difference is small: each fill setting that changes raises one more property notification, for CanResetFill, and the command signals that its availability may have changed. The existing properties keep their names, types and starting values. The comment above the radio adapters speaks of literals, so its wording moves to named movements, and the header comment gains a sentence about the reset. The view still has to bind a button to ResetFillSettingsCommand before a user can reach it.

A test should first pin that a fresh editor, before any saved state is applied, has CanResetFill false and a command that cannot execute. Then, for each of the six settings on its own, changing just that one should raise both notifications and make the command executable. ShowBeforeFill going to false is the important one there, since it is the flag whose changed value is false. Finally, after changing all six and executing, every setting should equal its starting value, FillOpen should be as it was, and CanResetFill should be false again.

@@ -4,7 +4,9 @@
  * PlaceholderNote or to any fill setting (FillOn, FillFeet, FillHands, FillMat, FillMovement,
  * ShowBeforeFill) calls SyncFillNote, and a change to FillNote calls SyncPlaceholderNote. The
  * generated setters run these hooks only when the new value differs from the old one, so writing
- * back an equal value does not trigger the other sync again.
+ * back an equal value does not trigger the other sync again. ResetFillSettings puts the fill
+ * settings back to their starting values through those same setters, and CanResetFill tells
+ * whether any of them differs.
  */
 using System.Collections.Generic;
 using Avalonia.Input;
@@ -29,14 +31,33 @@
 
     [ObservableProperty] public partial CloseUpShot CloseUp { get; set; } = CloseUpShot.None;
 
-    [ObservableProperty] public partial bool FillOn { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial bool FillOn { get; set; }
     partial void OnFillOnChanged(bool value) => SyncFillNote();
-    [ObservableProperty] public partial bool FillFeet { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial bool FillFeet { get; set; }
     partial void OnFillFeetChanged(bool value) => SyncFillNote();
-    [ObservableProperty] public partial bool FillHands { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial bool FillHands { get; set; }
     partial void OnFillHandsChanged(bool value) => SyncFillNote();
-    [ObservableProperty] public partial bool FillMat { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial bool FillMat { get; set; }
     partial void OnFillMatChanged(bool value) => SyncFillNote();
+
+    private const string MovementStraight = "直線的な線";
+    private const string MovementEased = "曲線的な線";
+    private const string MovementSmooth = "滑らか";
+
+    private const string DefaultFillMovement = MovementStraight;
+    private const bool DefaultShowBeforeFill = true;
 
     /// <summary>
     /// The NotifyPropertyChangedFor attributes raise change events for the three boolean views
@@ -46,24 +67,29 @@
     [NotifyPropertyChangedFor(nameof(FillStraight))]
     [NotifyPropertyChangedFor(nameof(FillEased))]
     [NotifyPropertyChangedFor(nameof(FillSmooth))]
-    public partial string FillMovement { get; set; } = "直線的な線";
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial string FillMovement { get; set; } = DefaultFillMovement;
     partial void OnFillMovementChanged(string value) => SyncFillNote();
 
     /// <summary>
-    /// These are radio-button adapters over FillMovement: each getter compares against one literal,
+    /// These are radio-button adapters over FillMovement: each getter compares against one movement,
     /// and each setter writes only when given true, so unchecking does nothing. For example,
-    /// setting FillSmooth to true stores its literal, which makes FillSmooth true and the other two
+    /// setting FillSmooth to true stores its movement, which makes FillSmooth true and the other two
     /// false. A string that matches none of the three leaves all of them false. The default value
     /// matches FillStraight.
     /// </summary>
-    public bool FillStraight { get => FillMovement == "直線的な線"; set { if (value) FillMovement = "直線的な線"; } }
-    public bool FillEased { get => FillMovement == "曲線的な線"; set { if (value) FillMovement = "曲線的な線"; } }
-    public bool FillSmooth { get => FillMovement == "滑らか"; set { if (value) FillMovement = "滑らか"; } }
+    public bool FillStraight { get => FillMovement == MovementStraight; set { if (value) FillMovement = MovementStraight; } }
+    public bool FillEased { get => FillMovement == MovementEased; set { if (value) FillMovement = MovementEased; } }
+    public bool FillSmooth { get => FillMovement == MovementSmooth; set { if (value) FillMovement = MovementSmooth; } }
 
     /// <summary>
     /// Starts true, unlike the other fill flags, and its changes also call SyncFillNote.
     /// </summary>
-    [ObservableProperty] public partial bool ShowBeforeFill { get; set; } = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetFill))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFillSettingsCommand))]
+    public partial bool ShowBeforeFill { get; set; } = DefaultShowBeforeFill;
     partial void OnShowBeforeFillChanged(bool value) => SyncFillNote();
     [ObservableProperty] public partial bool FillOpen { get; set; }
 
@@ -80,6 +106,29 @@
     /// set.
     /// </summary>
     [ObservableProperty] public partial IReadOnlyList<FillMark> FillMarks { get; set; } = [];
+
+    /// <summary>
+    /// True while any of the six fill settings differs from the value it starts with.
+    /// </summary>
+    public bool CanResetFill =>
+        FillOn || FillFeet || FillHands || FillMat
+        || FillMovement != DefaultFillMovement
+        || ShowBeforeFill != DefaultShowBeforeFill;
+
+    /// <summary>
+    /// Assigns through the normal setters, so each setting that really changes still calls
+    /// SyncFillNote. FillOn goes first, so the later calls already see the fill switched off.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetFill))]
+    private void ResetFillSettings()
+    {
+        FillOn = false;
+        FillFeet = false;
+        FillHands = false;
+        FillMat = false;
+        FillMovement = DefaultFillMovement;
+        ShowBeforeFill = DefaultShowBeforeFill;
+    }
 
     [ObservableProperty] public partial bool FrameRulesOpen { get; set; }
     [ObservableProperty] public partial string FrameRulesHeader { get; set; } = "";
